In the dispense settings window, pressing Save does nothing visible when the chosen provider's site settings are incomplete, or when the selection matches no available provider. The user cannot tell whether anything was saved. Show a validation message saying why the save did not go ahead, and keep the window open. Messages should clear when another provider is selected or when Save is pressed again.

The save handler begins with one condition that covers two different situations: DispenseProvider is null, or its SiteSettings.IsComplete is false. In both it simply returns, and the comment above it admits that no message is shown and the window stays open. From the user's side the button looks broken. The view model already has ValidationMessage and HasValidationMessage, so the need is not a new way to show text but a reason to put in it. The view probably binds both already, which is worth checking in the XAML.

I want the reason worked out in one private method that returns a message or null, with the handler assigning the result to ValidationMessage and stopping if HasValidationMessage is true. Folding IsComplete into the command's can-execute state is the obvious alternative, but a greyed button still doesn't say what is wrong, and it would need a notification each time a field in the site settings changes. Leaving the check inside the handler and only adding text would also work, but three outcomes with their own wording read better apart from the saving steps.

The null case splits in two. If the ID is None and nothing matches, the user has not chosen anything, so the message asks for a choice. If the ID is some other value with no matching provider, the message names that ID and says it is not available. A provider whose settings are incomplete gets a message built from its Name. Take a selected provider named Alpha with IsComplete false: today Save returns and ValidationMessage keeps whatever it held, null on a fresh window; afterwards it reads "The Alpha settings are incomplete. Complete them before saving." With None selected and unmatched, today's result is the same silence, and the new text is "Select a dispense provider before saving."

Once messages name a provider, stale ones become misleading. If Alpha's message stayed up after the user switched to another provider, it would describe the wrong settings, so the DispenseProviderID setter has to clear it. I put that after the two existing notifications so their order is untouched, and the early return for an unchanged ID means reselecting the same provider keeps the message. Assigning the method's result unconditionally on Save also wipes an earlier message once the check passes. None still goes through when a matching entry exists and its settings are complete, as now; if that entry were ever incomplete the text would say "The None settings are incomplete", which is clumsy but accurate.

A test should pin down the three messages, that HasValidationMessage is true for each, and that the settings service is not called in those cases. It should also check that changing DispenseProviderID resets ValidationMessage to null, and that a save with complete settings gets past the check with the old message gone. The template selector that casts items to DispenseProviderSummaryViewMdoel and reads DispenseProviderID is unaffected, since that class doesn't change.

@@ -69,6 +69,8 @@
                 RaisePropertyChanged("DispenseProviderID");
                 // DispenseProvider is derived from the ID, so its change is raised here too.
                 RaisePropertyChanged("DispenseProvider");
+                // Any message shown so far was about the previously selected provider.
+                ValidationMessage = null;
             }
         }
         public DispenseProviderSummaryViewMdoel DispenseProvider
@@ -114,11 +116,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the reason the current selection cannot be saved, or null when it can.
+        /// </summary>
+        private string getValidationError()
+        {
+            var provider = DispenseProvider;
+            if (provider == null)
+            {
+                // None without a matching entry means that nothing has been chosen yet.
+                return DispenseProviderID == DispenseProviderIDs.None
+                    ? "Select a dispense provider before saving."
+                    : string.Format("{0} is not available. Select another dispense provider before saving.", DispenseProviderID);
+            }
+            if (!provider.SiteSettings.IsComplete)
+            {
+                return string.Format("The {0} settings are incomplete. Complete them before saving.", provider.Name);
+            }
+            return null;
+        }
+
         private void saveSettings(Window caller)
         {
-            // Returns silently when nothing matches or the settings are incomplete: no message is
-            // shown and the window stays open.
-            if (DispenseProvider == null || !DispenseProvider.SiteSettings.IsComplete) return;
+            // When nothing matches or the settings are incomplete, the reason is shown and the
+            // window stays open. Otherwise this clears the message of an earlier attempt.
+            ValidationMessage = getValidationError();
+            if (HasValidationMessage) return;
             var serializedSettings = string.Empty;
             // For None the string stays empty, so selecting None sends empty settings to the
             // service.
